Group header captions should stay in step with the grid's columns after the header has been built. Today each caption is matched to its text column once. If a column is added, removed or replaced later, or ColumnsDef gets another collection, the caption keeps its old state, so headers can show over hidden columns or stay hidden over visible ones.

Captions should pick up such changes, including those made while the header is out of the tree. A caption whose column goes away takes its template's visibility. Later column changes must never throw because two columns share a path; the initial build still does.

The visibility of a caption is decided in one place in RenderPrint. For each template it searches ColumnsDef for a DataGridTextColumn whose Binding path equals the template's DataProperty. If it finds one, it binds the copy's Visibility to that column object; otherwise it copies the template's Visibility. That search happens once per copy, and nothing keeps the outcome for later use.

The binding itself is live, so hiding or showing the matched column works. What is not live is the choice of column. The binding's Source is one particular column instance, and OnColumnsDefChanged has an empty body, so neither a new collection nor a change inside the current one ever leads to a second search.

This matters because the collection is a live one. The group style generator sets ColumnsDef to reportDataGrid.Columns, which is the grid's own collection and not a snapshot. Anything that rebuilds the grid's columns after the header has loaded leaves the captions tied to column objects that are no longer in the grid.

Take a template with DataProperty "Amount" and Visibility Visible, and a grid that has no such column when the header loads. The present lines copy Visible. If a text column with path "Amount" and Visibility Collapsed is added afterwards, the caption stays Visible above nothing. With the new lines the addition triggers another search, the caption is bound to the new column, and it becomes Collapsed.

The reverse case is just as wrong today. Suppose the "Amount" column is present and Collapsed at load, then the columns are cleared and a fresh "Amount" column is added with Visibility Visible. Now the caption stays Collapsed, because its binding still reads the discarded object. With the change, the clear sends the caption back to its template's Visible, and the add then binds it to the new column, which is also Visible.

The simplest idea is to clear Items and call RenderPrint again on every change. I reject it because RenderPrint also copies text, size, font and style and appends to Items, so a rebuild would discard captions that print mode has given fixed text, along with any item something else has put there. Only Visibility depends on the columns, so only Visibility should be worked out again.

To do that I need to know, for each copy, which template it came from and which column it follows now. I keep that pair in a small private CaptionLink object, stored on the caption through a private attached property. A separate list in the control would also work, but it could hold on to captions that have since been taken out of Items. Walking Items and reading the property cannot go stale in that way, and items without a link are simply skipped.

Listening to the collection needs care about lifetime. The grid's columns can outlive a group header, and a plain CollectionChanged handler would let the collection keep every discarded header alive. So I subscribe in Loaded and unsubscribe in Unloaded. WatchColumns remembers which collection it is attached to and returns at once if asked for the same one, so a repeated Loaded without an Unloaded between them does not attach the handler twice.

While the control is out of the tree it hears nothing, so Loaded also runs the search again for captions that already exist. That has to come before the early return on _isLoaded, because a control that re-enters the tree takes exactly that path. On a first load there are normally no linked captions yet, so the extra pass does nothing, and the build then proceeds as it does now.

When ColumnsDef itself is replaced, the callback moves the subscription only if the control is loaded; otherwise the next Loaded does it. It refreshes the links in either case. The property is registered as attached, so the callback can be handed some other element, and it leaves that element alone. If ColumnsDef is set to null after the build, I treat it as having no columns, so captions fall back to their templates and the setter does not throw.

Duplicate paths are the awkward part. The present search uses SingleOrDefault, which throws when two text columns share a path, and I keep that for the build so the existing failure stays where it is. Running the same strict search from a collection handler would be a regression, though, since adding a second "Amount" column after load is harmless today and would start throwing out of the grid's own Add. So a refresh keeps the column the caption already follows if it is still a match, and takes the first match otherwise.

The refresh does nothing when the answer is the same column as before. That avoids needless rebinding, and it also means an unmatched caption that remains unmatched keeps the visibility it was given at the build. When a column does disappear, assigning Visibility as a local value replaces the one-way binding, so the caption no longer depends on the removed column.

The matching rule is unchanged: it moves into FindTextColumns with the same conditions, including the plain string.Compare. One limit remains. If someone assigns a different Binding to a column already in the collection, no collection event is raised, so the caption only catches up at the next column change or reload. I accept that, since the request is about columns coming, going and being replaced.

Tests should load a header and then add a collapsed matching column, remove it, replace it with another instance, and assign a whole new collection, checking the caption's Visibility after each step. One should change the columns while the header is unloaded and load it again. Another should add a duplicate path after load and expect no exception and no change of column, while a duplicate present at the build still throws. It is also worth checking that an unloaded header can be collected while the columns live on, and that the number of items never changes through any of this.

@@ -5,10 +5,13 @@
  * template into a new item. Each copy takes the template's text or text binding, its grid
  * placement, size, font and style. It shows and hides with the ColumnsDef text column bound to the
  * same property path. RenderPrint can be called with printMode set so that bound captions get
- * fixed text.
+ * fixed text. While the control is loaded it watches ColumnsDef, and captions are matched again
+ * when columns are added, removed or replaced.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -22,8 +25,8 @@
     {
         /// <summary>
         /// The default collection in the metadata is one instance, shared by every control that
-        /// does not set its own ColumnsDef. The change callback does nothing and the coerce
-        /// callback passes the value through unchanged.
+        /// does not set its own ColumnsDef. The change callback matches the existing captions to
+        /// the new columns and the coerce callback passes the value through unchanged.
         /// </summary>
         public static DependencyProperty ColumnsDefProperty =
             DependencyProperty.RegisterAttached("ColumnsDef", typeof(ObservableCollection<DataGridColumn>), typeof(GroupHeaderControl),
@@ -38,15 +41,30 @@
         /// re-enters the tree.
         /// </summary>
         bool _isLoaded;
+        /// <summary>
+        /// Holds, on each caption copy, the template it came from and the column it follows now.
+        /// Items that RenderPrint did not create have no link and are left alone.
+        /// </summary>
+        private static readonly DependencyProperty CaptionLinkProperty = DependencyProperty.RegisterAttached("CaptionLink", typeof(CaptionLink), typeof(GroupHeaderControl));
+        /// <summary>
+        /// The collection whose changes are handled now, or null while nothing is watched.
+        /// </summary>
+        ObservableCollection<DataGridColumn> _watchedColumns;
         public static readonly DependencyProperty RowsProperty = DependencyProperty.Register("Rows", typeof(int), typeof(GroupHeaderControl), new UIPropertyMetadata(1));
 
         public GroupHeaderControl()
         {
             Loaded += GroupHeaderControl_Loaded;
+            Unloaded += GroupHeaderControl_Unloaded;
         }
 
         void GroupHeaderControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Runs on every Loaded: columns may have changed while the control was outside the
+            // tree and not watching them.
+            WatchColumns(ColumnsDef);
+            RefreshColumnLinks();
+
             // With no Tag the flag stays unset, so a later Loaded after a Tag is assigned still
             // builds the panel and items.
             if (_isLoaded || Tag == null)
@@ -58,6 +76,13 @@
             RenderPrint(false);
 
             _isLoaded = true;
+        }
+
+        void GroupHeaderControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The columns can outlive this control, and a handler left on them would keep it
+            // alive.
+            WatchColumns(null);
         }
 
         /// <summary>
@@ -104,19 +129,8 @@
 
                     // Matches the caption to the text column bound to the same path, so it shows
                     // and hides with that column. SingleOrDefault throws if two columns share the
-                    // path; columns that are not text columns, or have no Binding with a path,
-                    // are skipped.
-                    var column = ColumnsDef.OfType<DataGridTextColumn>().SingleOrDefault(c => c.Binding is Binding && ((Binding) c.Binding).Path != null && string.Compare(((Binding) c.Binding).Path.Path, original.DataProperty) == 0);
-                    // With no matching column, the template's visibility is copied once and does
-                    // not follow later changes.
-                    if (column != null)
-                    {
-                        ((FrameworkElement) fi).SetBinding(UIElement.VisibilityProperty, new Binding("Visibility") {Source = column});
-                    }
-                    else
-                    {
-                        ((UIElement) fi).Visibility = ((UIElement) original).Visibility;
-                    }
+                    // path.
+                    LinkCaption(fi, original, FindTextColumns(ColumnsDef, original.DataProperty).SingleOrDefault());
 
                     ((DependencyObject) fi).SetValue(Grid.ColumnProperty, ((DependencyObject) original).GetValue(Grid.ColumnProperty));
                     // The grid row, column, span, width and margin are copied so the
@@ -166,6 +180,94 @@
         }
 
         /// <summary>
+        /// Returns the text columns bound to the given path. Columns that are not text columns, or
+        /// have no Binding with a path, are skipped.
+        /// </summary>
+        private static IEnumerable<DataGridTextColumn> FindTextColumns(IEnumerable<DataGridColumn> columns, string path)
+        {
+            return columns.OfType<DataGridTextColumn>().Where(c => c.Binding is Binding && ((Binding) c.Binding).Path != null && string.Compare(((Binding) c.Binding).Path.Path, path) == 0);
+        }
+
+        /// <summary>
+        /// Makes the caption show and hide with the column and remembers the pairing. With no
+        /// column the template's visibility is copied once and does not follow later changes of
+        /// the template; the local value also replaces a binding to an earlier column.
+        /// </summary>
+        private static void LinkCaption(GroupHeaderItem caption, GroupHeaderItem template, DataGridTextColumn column)
+        {
+            if (column != null)
+            {
+                ((FrameworkElement) caption).SetBinding(UIElement.VisibilityProperty, new Binding("Visibility") {Source = column});
+            }
+            else
+            {
+                ((UIElement) caption).Visibility = ((UIElement) template).Visibility;
+            }
+
+            ((DependencyObject) caption).SetValue(CaptionLinkProperty, new CaptionLink(template, column));
+        }
+
+        /// <summary>
+        /// Matches every linked caption to the present columns again. Captions whose column is
+        /// still the right one are not touched.
+        /// </summary>
+        private void RefreshColumnLinks()
+        {
+            var columns = ColumnsDef;
+
+            foreach (var caption in Items.OfType<GroupHeaderItem>())
+            {
+                var link = (CaptionLink) ((DependencyObject) caption).GetValue(CaptionLinkProperty);
+                if (link == null)
+                {
+                    continue;
+                }
+
+                var matches = columns == null
+                    ? new List<DataGridTextColumn>()
+                    : FindTextColumns(columns, link.Template.DataProperty).ToList();
+
+                // Two columns sharing a path must not throw here, because the exception would
+                // surface in the code that changes the grid's columns. The column in use wins,
+                // then the first match.
+                var column = matches.Contains(link.Column) ? link.Column : matches.FirstOrDefault();
+                if (!ReferenceEquals(column, link.Column))
+                {
+                    LinkCaption(caption, link.Template, column);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the change handler to the given collection; null stops watching. Asking for the
+        /// collection already watched does nothing, so the handler is never attached twice.
+        /// </summary>
+        private void WatchColumns(ObservableCollection<DataGridColumn> columns)
+        {
+            if (ReferenceEquals(_watchedColumns, columns))
+            {
+                return;
+            }
+
+            if (_watchedColumns != null)
+            {
+                _watchedColumns.CollectionChanged -= WatchedColumns_CollectionChanged;
+            }
+
+            _watchedColumns = columns;
+
+            if (_watchedColumns != null)
+            {
+                _watchedColumns.CollectionChanged += WatchedColumns_CollectionChanged;
+            }
+        }
+
+        void WatchedColumns_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshColumnLinks();
+        }
+
+        /// <summary>
         /// Evaluates a binding path against an object by binding a throwaway DependencyObject to it
         /// and reading the result back. Example: EvalBinding(TextBlock.TextProperty, item, "Name")
         /// returns item's Name as the Text property would receive it.
@@ -207,7 +309,20 @@
 
         private static void OnColumnsDefChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
-
+            // The property is registered as attached, so it can also be set on other elements.
+            var control = obj as GroupHeaderControl;
+            if (control == null)
+            {
+                return;
+            }
+
+            // Outside the tree nothing is watched; the next Loaded starts it.
+            if (control.IsLoaded)
+            {
+                control.WatchColumns((ObservableCollection<DataGridColumn>) args.NewValue);
+            }
+
+            control.RefreshColumnLinks();
         }
 
         private static object OnColumnsDefCoearceValue(DependencyObject obj, object o)
@@ -229,5 +344,22 @@
             get { return (int)GetValue(RowsProperty); }
             set { SetValue(RowsProperty, value); }
         }
+
+        /// <summary>
+        /// The template a caption was copied from and the column it follows, which is null when no
+        /// column matches.
+        /// </summary>
+        private class CaptionLink
+        {
+            public CaptionLink(GroupHeaderItem template, DataGridTextColumn column)
+            {
+                Template = template;
+                Column = column;
+            }
+
+            public GroupHeaderItem Template { get; private set; }
+
+            public DataGridTextColumn Column { get; private set; }
+        }
     }
 }
